Replacing one custom field of an instrument log analyte goes unnoticed today. Only handing the record a whole different array of text, integer, float or boolean fields raises a change notification, so a bound view keeps showing the old field after a single slot is filled. Please let callers put a field into, or clear, one numbered slot of each of the four kinds and have the matching property notify, once, only when the slot really changes. Slots outside the array must be refused, an unset array should count as five empty slots, and arrays read earlier must stay untouched.

The record promises that bound views refresh on real changes, and for whole-array assignment it keeps that promise. The setter of TextFields compares the stored array with the incoming one, returns if they are the same, and otherwise stores the new one and raises PropertyChanged. The other three array properties follow the same pattern. The comment in the TextFields setter admits the hole: changing an element inside the current array raises no notification.

That hole matters because of how the arrays begin life. Each of the four starts with five slots, all null, and the class itself never fills them. The natural first step for any code that populates a record is therefore to write into a slot, and that is exactly the operation the record cannot see. The most ordinary use of the class is the one without a notification.

Take a new record with a handler attached and a text field a. Writing a to TextFields[2] goes through the getter and then straight into the array, so no setter runs and the handler hears nothing. Assigning the record's own array back to TextFields afterwards does not help either: the reference comparison finds the same array and returns. The only way to be heard today is to build a second array by hand, copy four slots across, place a in the third and assign the result.

Every caller that cares would have to repeat that copying, so I want the record to do it. Four public methods, SetTextField, SetIntField, SetFloatField and SetBoolField, each take a slot index and a field. Each one sits right after the property it serves, since the two belong together when read, even though that puts methods inside the Properties region.

The first design question is whether to write into the existing array and raise the event, or to build a new array. Writing in place is shorter, but then the property reports a change while still returning the same reference. A binding on the array itself probably compares old and new values somewhere along the way and may well conclude that nothing happened. It would also clash with the rule the setters already use, where a different reference is what counts as a change.

So I prefer a replacement array. A private generic helper, ReplaceSlot, returns an array with the one slot changed, and each method simply assigns that result to its property. The existing setter then does the comparing, the storing and the notifying, with the right property name. No second path raises the event, and the two ways of changing a record cannot drift apart.

The no-change case falls out of the same idea. When the slot already holds the very object passed in, ReplaceSlot returns the array it was given. The setter sees its own reference and returns early. I compare with ReferenceEquals rather than by content, because the array setters are also about identity, and two separate field objects with equal content are still two objects that a view may hold on to.

With the new methods the earlier example reads differently. SetTextField(2, a) on a new record finds a length of 5 and a null in slot 2, copies the five slots, places a in the third, and the handler receives TextFields once. The same call again finds a already there and raises nothing. SetTextField(2, null) then empties the slot and notifies once more, so clearing needs no separate method.

The copy has a price that has to be written down. Code that read TextFields earlier and kept the array goes on seeing the old content after a slot is replaced, and anything it writes into that array no longer reaches the record. This only arises once somebody uses the new methods, so existing code is unaffected, but the documentation of SetTextField says it plainly. In exchange, a reader looping over an array never has a slot swapped under it by these methods.

Bounds follow the array that is actually there, not the number five. The properties accept any array, so a record may have been given one with eight slots, and then index 5 is valid; on a fresh record the same index raises ArgumentOutOfRangeException, as does any negative index. Growing the array on demand would be friendlier at first glance, but the class describes these as fixed-size arrays, and a mistyped index would quietly change the length that readers loop over. The gas calibration analyte's loading code does run up to that length.

The properties also accept null, and that same loading code checks the arrays for null before using them, so an unset array is a state worth handling. I treat it as five empty slots: setting slot 1 to a field creates a five-slot array with that field in it. Setting slot 1 to null on an unset array changes nothing, so the property stays null and nobody is notified. The five now appears in several places, so it becomes the private constant SlotCount, used by the four initialisers and by the helper.

One detail in the copying deserves care. Cloning the array would keep its runtime element type, and because C# arrays are covariant, a caller could have assigned an array of some derived field type. Storing a plain field into such a clone would throw. Allocating a new array of the declared type and copying with Array.Copy avoids that. The helper needs the System namespace for Array and for the exception, and a class constraint so that an empty slot can be null.

Several comments stop being true and have to move with the code. The remark that nothing in the class fills the slots is wrong once the new methods exist, and the setter comment should tell the reader where to go for a single slot. A direct write to an element stays silent, since an array has no way to report it, and that comment has to keep saying so. Changes inside a field object, such as a new value on it, are a separate matter that I leave alone.

Tests should pin down, for each of the four kinds, one event with the right property name when a slot changes, none when the same object is set again, and one when it is cleared. The four methods are near copies, so a test per kind guards against a crossed array. Beyond that: the other slots survive a replacement, an array taken beforehand keeps its old content, index 5 and index -1 throw on a new record without any event, and an unset array becomes a five-slot one only when a real field is stored.

@@ -2,10 +2,12 @@
  * Data record for one analyte of an instrument log: an analyte name plus four fixed-size arrays of
  * custom text, integer, float and boolean fields. Every property setter compares the new value
  * with the stored one and raises PropertyChanged with the property name only when they differ, so
- * bound views refresh just on real changes.
+ * bound views refresh just on real changes. A single slot of an array is replaced through
+ * SetTextField, SetIntField, SetFloatField or SetBoolField, which notify under the same rule.
  */
 namespace ObreTia.TLIMS.Data
 {
+  using System;
   using System.ComponentModel;
 
   public class InstrumentLogAnalyteDataRecord : INotifyPropertyChanged
@@ -13,16 +15,21 @@
     private string _Analyte = string.Empty;
 
     /// <summary>
-    /// Each custom-field array starts with five slots whose elements are null until assigned;
-    /// nothing in this class fills them.
-    /// </summary>
-    private InstrumentLogDataTextField[] _TextFields = new InstrumentLogDataTextField[5];
-
-    private InstrumentLogDataIntField[] _IntFields = new InstrumentLogDataIntField[5];
-
-    private InstrumentLogDataFloatField[] _FloatFields = new InstrumentLogDataFloatField[5];
-
-    private InstrumentLogDataBoolField[] _BoolFields = new InstrumentLogDataBoolField[5];
+    /// Number of slots in a custom-field array that no caller has supplied.
+    /// </summary>
+    private const int SlotCount = 5;
+
+    /// <summary>
+    /// Each custom-field array starts with SlotCount slots whose elements are null until a caller
+    /// assigns them, either in the array itself or through the Set...Field methods.
+    /// </summary>
+    private InstrumentLogDataTextField[] _TextFields = new InstrumentLogDataTextField[SlotCount];
+
+    private InstrumentLogDataIntField[] _IntFields = new InstrumentLogDataIntField[SlotCount];
+
+    private InstrumentLogDataFloatField[] _FloatFields = new InstrumentLogDataFloatField[SlotCount];
+
+    private InstrumentLogDataBoolField[] _BoolFields = new InstrumentLogDataBoolField[SlotCount];
 
     #region Properties
 
@@ -56,8 +63,9 @@
 
       set
       {
-        // The array setters compare references, so changing an element inside the current array
-        // raises no notification; only assigning a different array does.
+        // The array setters compare references, so writing an element directly into the current
+        // array raises no notification; only assigning a different array does. SetTextField and
+        // its counterparts replace one slot by assigning a changed copy.
         if (_TextFields == value)
         {
           return;
@@ -68,6 +76,16 @@
       }
     }
 
+    /// <summary>
+    /// Puts a field into one slot of TextFields, or empties the slot when the field is null.
+    /// TextFields becomes a changed copy, so an array read earlier keeps its old content. Throws
+    /// ArgumentOutOfRangeException when the array has no such slot.
+    /// </summary>
+    public void SetTextField(int index, InstrumentLogDataTextField field)
+    {
+      TextFields = ReplaceSlot(_TextFields, index, field);
+    }
+
     [Description("Instrument Log Analyte Custom Integer Fields")]
     public InstrumentLogDataIntField[] IntFields
     {
@@ -88,6 +106,14 @@
       }
     }
 
+    /// <summary>
+    /// Puts a field into one slot of IntFields under the same rules as SetTextField.
+    /// </summary>
+    public void SetIntField(int index, InstrumentLogDataIntField field)
+    {
+      IntFields = ReplaceSlot(_IntFields, index, field);
+    }
+
     [Description("Instrument Log Analyte Custom Float/Double Fields")]
     public InstrumentLogDataFloatField[] FloatFields
     {
@@ -108,6 +134,14 @@
       }
     }
 
+    /// <summary>
+    /// Puts a field into one slot of FloatFields under the same rules as SetTextField.
+    /// </summary>
+    public void SetFloatField(int index, InstrumentLogDataFloatField field)
+    {
+      FloatFields = ReplaceSlot(_FloatFields, index, field);
+    }
+
     [Description("Instrument Log Analyte Custom Boolean Fields")]
     public InstrumentLogDataBoolField[] BoolFields
     {
@@ -127,6 +161,14 @@
         NotifyPropertyChanged("BoolFields");
       }
     }
+
+    /// <summary>
+    /// Puts a field into one slot of BoolFields under the same rules as SetTextField.
+    /// </summary>
+    public void SetBoolField(int index, InstrumentLogDataBoolField field)
+    {
+      BoolFields = ReplaceSlot(_BoolFields, index, field);
+    }
     #endregion Properties
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -142,5 +184,36 @@
         PropertyChanged(this, new PropertyChangedEventArgs(info));
       }
     }
+
+    /// <summary>
+    /// Returns a copy of the array with one slot replaced, or the given array itself when the slot
+    /// already holds that field, so that the property setters see no change. A null array counts
+    /// as SlotCount empty slots.
+    /// </summary>
+    private static T[] ReplaceSlot<T>(T[] fields, int index, T field)
+      where T : class
+    {
+      int length = fields == null ? SlotCount : fields.Length;
+      if (index < 0 || index >= length)
+      {
+        throw new ArgumentOutOfRangeException("index", index, "The custom-field array has no such slot.");
+      }
+
+      T present = fields == null ? null : fields[index];
+      if (ReferenceEquals(present, field))
+      {
+        return fields;
+      }
+
+      // Not Clone: that would keep the element type of an array of a derived field type.
+      T[] changed = new T[length];
+      if (fields != null)
+      {
+        Array.Copy(fields, changed, length);
+      }
+
+      changed[index] = field;
+      return changed;
+    }
   }
 }
